The tree tests prove very little about ordering and filtering. The ordering test feeds the items in one arrival sequence only, so just the case where the leading name comes last is checked. The filter test sets a single filter that matches a single item, so a filter that loses further matches, or that works only on what an earlier filter left, would go unnoticed. Please have the tests cover every arrival sequence of the three ordered names, with and without the buffer, filters matching one or several items, and a filter changed after another.

The ordering theory gives the tree the order list East, West, North and then adds West, North and East, one at a time. Its two cases differ only in the buffer setting. So the one thing it pins is the last step: a name that belongs ahead of everything already present goes in front. West and North arrive in their listed order and need no real placement beyond going at the end.

Two other placements exist and neither is exercised. With East and North already in the tree, West belongs between them; with West and East present, North belongs at the end after an earlier reshuffle. An implementation that only distinguishes "goes first" from "goes last" satisfies the present cases. Fed East, North, West, that same implementation gives East, North, West, and nothing in the present test would show it.

There is a second weakness in those lines. The keys are s1 for East, s2 for West and s3 for North, so they rise in step with the expected result. A tree that sorted by key and ignored the order list would pass. I want items whose keys say nothing about the expected order. Using the name as the key does that: both key and text then sort as East, North, West, which differs from the listed East, West, North.

Three names have six arrival sequences, and with the buffer off and on that makes twelve cases. That is small enough to write out in full as InlineData, which keeps the shape of the existing theory and makes a failing run name the sequence and the buffer setting. A loop over the sequences inside the test body would be shorter, but it would stop at the first failure and hide which others break. The old sequence West, North, East stays among the twelve, for both buffer settings, so no present check is lost.

With the wider cases the method name and summary no longer fit, since they speak only of the name that leads. I rename the test to say that ordered names take their place whatever the arrival. The only effect is the name in the test results; a test method is found by its attribute, so nothing should call it by name, though a run filter kept elsewhere is worth a quick check.

The filter test has the same narrowness. It shows the loading item, adds East and West together, sees both names, sets the filter "We" and expects West. With only one match possible, a filter that keeps the first hit and drops the rest passes. If the items are East, North, West and West Yard, the filter "We" has to leave West and West Yard, and the first-hit version leaves only West, which the comparison catches.

I turn that test into a theory with the filter and the expected names as its data: "Ea" leaves East, "No" leaves North, "We" leaves both western names and "West Y" leaves West Yard alone. All of these are beginnings of the names they match and use the same case as the names. That is deliberate: whether the tree matches in the middle of a name or ignores case is not settled by the present test, and I do not want to fix such a rule by accident.

The arrival through the loading item stays in the same test, because it is its first half: the four items go in as one array, and the names must equal them with no loading row left. I also list them alphabetically. Should the tree sort items when it has no order list, the expectation still holds, so these cases speak about filtering and not about a default order that nobody has stated.

The last gap is the sequence of filters. Someone typing in a search box narrows the filter, then deletes a few letters, then types something else. If each filter worked on the rows currently shown, "We" followed by "West Y" would look right, but going back to "We" would give only West Yard, and "Ea" afterwards would give nothing. The present test sets one filter and stops, so it cannot tell that tree from a correct one. A separate fact walks exactly those four steps and expects West with West Yard, then West Yard, then both again, then East.

I keep this walk apart from the theory because it needs a fixed sequence, and mixing it in would repeat it for every filter case. It turns the buffer on as the existing filter test does, since the buffer is probably what holds the full set of items behind a filter. I do not add a filter case without the buffer: nothing in these tests says what should happen there. For the same reason I leave out a filter that matches nothing, which might show an empty tree or some notice row.

All three tests need nodes made from names, so a small private helper beside Names builds them in the given sequence, with the name as key and text. It returns an array, which suits the filter tests directly, while the ordering test walks through it and adds the nodes one by one. That distinction matters: the ordering test is about each item finding its place among those present, and handing over the whole array could take another path through the tree. The calls on the tree are the same ones the tests make now, so no other helper is needed.

The expectations for middle placement and for successive filters are what the order list and a filter plainly mean, but they still have to be confirmed by running against the control. If one fails, I would read that as a fault in the tree and not a reason to weaken the case. Other test classes rely on SkinLoad.Ensure to load the skins, and that call is used here just as before, so they are unaffected.

@@ -180,49 +180,92 @@
 
     public class NGTreeTests
     {
+        //One item per name, in the order given; the name is the key too, so no key hints at the order
+        private static NGTreeNode[] Items(params string[] names)
+        {
+            return names.Select(n => new NGTreeNode(n, n)).ToArray();
+        }
+
         private static string[] Names(NGTree tree)
         {
             return tree.Nodes.Cast<NGTreeNode>().Select(n => n.Text).ToArray();
         }
 
         /// <summary>
-        /// A name the order list puts before every node already in the tree is added first, with
-        /// and without the buffer.
+        /// Names in the order list take their place before, between or after the nodes already in
+        /// the tree, whatever the order they arrive in, with and without the buffer.
         /// </summary>
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void OrderedNameThatLeadsIsAddedFirst(bool useBuffer)
+        [InlineData(false, new[] { "East", "West", "North" })]
+        [InlineData(false, new[] { "East", "North", "West" })]
+        [InlineData(false, new[] { "West", "East", "North" })]
+        [InlineData(false, new[] { "West", "North", "East" })]
+        [InlineData(false, new[] { "North", "East", "West" })]
+        [InlineData(false, new[] { "North", "West", "East" })]
+        [InlineData(true, new[] { "East", "West", "North" })]
+        [InlineData(true, new[] { "East", "North", "West" })]
+        [InlineData(true, new[] { "West", "East", "North" })]
+        [InlineData(true, new[] { "West", "North", "East" })]
+        [InlineData(true, new[] { "North", "East", "West" })]
+        [InlineData(true, new[] { "North", "West", "East" })]
+        public void OrderedNamesTakeTheirPlaceWhateverTheArrival(bool useBuffer, string[] arrival)
         {
             SkinLoad.Ensure();
             using (NGTree tree = new NGTree())
             {
                 tree.UseBuffer = useBuffer;
                 tree.OrderItems(new List<string> { "East", "West", "North" });
-                tree.Add(null, new NGTreeNode("s2", "West"));
-                tree.Add(null, new NGTreeNode("s3", "North"));
-                tree.Add(null, new NGTreeNode("s1", "East"));
+                foreach (NGTreeNode node in Items(arrival))
+                    tree.Add(null, node);
                 Assert.Equal(new[] { "East", "West", "North" }, Names(tree));
             }
         }
 
         /// <summary>
         /// Items that arrive while the loading item shows replace it, and a filter set afterwards
-        /// applies to them.
-        /// </summary>
-        [Fact]
-        public void FilterAppliesToItemsThatReplacedTheLoadingItem()
+        /// applies to them, leaving every item it matches.
+        /// </summary>
+        [Theory]
+        [InlineData("Ea", new[] { "East" })]
+        [InlineData("No", new[] { "North" })]
+        [InlineData("We", new[] { "West", "West Yard" })]
+        [InlineData("West Y", new[] { "West Yard" })]
+        public void FilterAppliesToItemsThatReplacedTheLoadingItem(string filter, string[] expected)
         {
             SkinLoad.Ensure();
             using (NGTree tree = new NGTree())
             {
                 tree.UseBuffer = true;
                 tree.ShowLoadingItem("Loading...");
-                tree.Add(null, new NGTreeNode[] { new NGTreeNode("s1", "East"), new NGTreeNode("s2", "West") });
-                Assert.Equal(new[] { "East", "West" }, Names(tree));
+                tree.Add(null, Items("East", "North", "West", "West Yard"));
+                Assert.Equal(new[] { "East", "North", "West", "West Yard" }, Names(tree));
+
+                tree.SetFilter(filter);
+                Assert.Equal(expected, Names(tree));
+            }
+        }
+
+        /// <summary>
+        /// Each filter applies to all the items, not to those the filter before it left, as when
+        /// the user types on, deletes back and then looks for another name.
+        /// </summary>
+        [Fact]
+        public void NextFilterStartsFromAllTheItems()
+        {
+            SkinLoad.Ensure();
+            using (NGTree tree = new NGTree())
+            {
+                tree.UseBuffer = true;
+                tree.Add(null, Items("East", "North", "West", "West Yard"));
 
                 tree.SetFilter("We");
-                Assert.Equal(new[] { "West" }, Names(tree));
+                Assert.Equal(new[] { "West", "West Yard" }, Names(tree));
+                tree.SetFilter("West Y");
+                Assert.Equal(new[] { "West Yard" }, Names(tree));
+                tree.SetFilter("We");
+                Assert.Equal(new[] { "West", "West Yard" }, Names(tree));
+                tree.SetFilter("Ea");
+                Assert.Equal(new[] { "East" }, Names(tree));
             }
         }
     }
